A validation class can offer only one specific workflow for a record, although the workflow definitions are handed over as a list. Let a subclass offer several for the same record, without having to build the names itself. Rules that choose one workflow or none must behave as they do today.

GetWorkflowDefinitions returns an IList of names, but what feeds it is DejWorkflow, which yields a single AXWorkflowType. When that value is not BEZWORKFLOW, the result is a list with exactly one name; otherwise the base definitions apply. A record that belongs in two workflows therefore cannot be expressed through the typed hook. A subclass would have to override GetWorkflowDefinitions itself and repeat the type check, the conversion to names and the fallback.

I don't want to change DejWorkflow's return type, because many classes derive from Validace for their own object types and some of them probably override it. Instead I add a second virtual method, DejVsechnaWorkflow, whose default wraps the result of DejWorkflow in a one-element array. GetWorkflowDefinitions then asks only the new method. Letting DejWorkflow stay the primary choice and appending extras to it would also work, but then a subclass could not decide the order or leave the primary one out.

Take a rule whose DejWorkflow gives some specific value A. Today the list holds the name of A, and it still does, because the default passes A through. With BEZWORKFLOW the single element is filtered out, the list is empty and the base definitions are returned, as now. If a subclass overrides the new method to give A, BEZWORKFLOW, B and A again, the outcome is the names of A and B. Under the present lines the closest it can get is A or B alone. Dropping repeats is worthwhile because a subclass may well combine DejWorkflow's answer with values of its own, and the same workflow offered twice helps nobody.

The result remains a List of strings, so a caller that modifies it can go on doing so. The comment above the check speaks of a one-item list and has to be reworded. Any code that calls DejWorkflow directly still gets one value, and whether such code exists elsewhere has to be checked. Tests should pin down the single value, BEZWORKFLOW alone falling back to the base, and a mixed sequence with a repeat keeping its order.

@@ -132,15 +132,17 @@
 
         public override IList<string> GetWorkflowDefinitions(AXDataObject data)
         {
-            // The check accepts any DatovyObjekt, not only T; a specific workflow is returned as a
-            // one-item list with the enum name, while BEZWORKFLOW or a non-DatovyObjekt falls
+            // The check accepts any DatovyObjekt, not only T; specific workflows are returned by
+            // enum name, each once, while nothing but BEZWORKFLOW or a non-DatovyObjekt falls
             // through to the base definitions.
             if (data is DatovyObjekt typedData)
             {
-                var wf = DejWorkflow(typedData);
-                if (wf != AXWorkflowType.BEZWORKFLOW)
+                var nazvy = DejVsechnaWorkflow(typedData)
+                    .Where(wf => wf != AXWorkflowType.BEZWORKFLOW)
+                    .Select(wf => wf.ToString()).Distinct().ToList();
+                if (nazvy.Count > 0)
                 {
-                    return new List<string>() { wf.ToString() };
+                    return nazvy;
                 }
             }
             return base.GetWorkflowDefinitions(data);
@@ -149,6 +151,15 @@
         public virtual AXWorkflowType DejWorkflow(DatovyObjekt data)
         {
             return AXWorkflowType.BEZWORKFLOW;
+        }
+
+        /// <summary>
+        /// All workflows offered for data, in order; BEZWORKFLOW items are skipped. The default
+        /// offers only the one from DejWorkflow.
+        /// </summary>
+        public virtual IEnumerable<AXWorkflowType> DejVsechnaWorkflow(DatovyObjekt data)
+        {
+            return new[] { DejWorkflow(data) };
         }
 
         /// <summary>
